The list of connected network drives can be wrong or incomplete without any sign of it. A connection without a drive letter is reported with the account of the running process instead of the one it was made with, and long account names are lost. One oversized entry ends the listing early, a read that breaks off looks like a normal end, and system resources stay open after a failure. The list should be complete, carry the account Windows holds for each connection, and log the Windows error when it cannot be read, while still returning what was found.

The listing has two halves: WNetResources reads entries out of the Windows networking API, and GetDrives turns them into DriveDescription records with an account name. Both halves lose information quietly. The record looks equally trustworthy whether the data is right or not, so a caller has no way to tell the difference.

The most harmful defect is the account name. GetDrives passes lpLocalName to WNetGetUser for every entry with a remote name. A connection made straight to a share has no local name, so that argument is null, and for a null name Windows answers with the account of the current process and returns 0. The code takes this as success and stores it as the connecting account.

Take a process running as "office" that holds a letterless connection to \\server\docs opened as "backup". The present lines call WNetGetUser with null and set RemoteUserName to "office". With the new lines the question is asked with \\server\docs, which the API accepts for connections that redirect no device, and the answer is "backup". This matters because AppFeatures compares RemoteUserName with the configured login and disconnects the share when they differ, so a wrong name can drop a good connection or keep a wrong one.

If Windows gives no answer for the remote name, I fall back to the question asked today, with a null name. That is not ideal, since the process account may be the wrong one. However, the same caller invokes EndsWith on RemoteUserName, and a new null there would throw where today it gets a string. Keeping the old answer as a last resort means no letterless entry ends up worse off than now, and the property's comment says so. Entries with a drive letter are still looked up by that letter alone.

The account buffer also has a fixed size of 255 characters, and any nonzero return leaves the name null. When the name does not fit, Windows reports error 234 and writes the needed length into the same argument. One retry with that length is enough, and I only make it when the reported length is larger than the first one. A name that needs 300 characters therefore gives null today and the full name afterwards.

The reading loop has a similar gap. It continues while the result is 0 or count is positive, and every call gets 0x4000 bytes, which is 16384. If the next entry needs 20000 bytes, the call returns 234 with nothing placed in the buffer, the condition is false, and the loop stops as if the enumeration were finished. That entry and everything behind it are missing. Such a large entry is probably rare, but nothing shows when it happens.

So error 234 without entries has to mean a larger buffer and another try, while 234 with entries is an ordinary batch. For the 20000 byte case the next size is the larger of the requested size and double the present one, so 32768; a request for 40000 bytes gives 40000. Doubling guarantees progress even if the reported size is unhelpful. I cap the growth at 0x100000 bytes, and once that size has been tried and is still too small, the read fails with the Windows error instead of asking for ever more memory.

The loop also cannot tell a normal end from a failure. Error 259 means there are no more items, but any other nonzero code without entries ends it in the same way. I make 259 the only quiet exit and turn other codes into a Win32Exception. That type lives in System.ComponentModel, so the file needs that import, and it already carries the readable message for the code. The API returns its error directly, so the comment on WNetGetUser that points to GetLastError has to be corrected too.

An exception inside the present method skips both FreeHGlobal and WNetCloseEnum, because they stand at the end of the try body, and the empty catch then hides the reason. I split the work in two: one method owns the enumeration handle and the other owns the buffer, each with its own finally. A reallocation that throws leaves the old pointer in place, so the finally still frees the right block.

What happens to partial results should stay as it is. Today a failure in the middle gives back whatever was gathered, and I keep that, because a partly filled list is more useful to a caller than none. The reading method therefore fills a list supplied by its caller, and the catch around it logs a warning with the error before the list is returned. The only difference for the caller of WNetResources is that the cause is no longer thrown away.

Failure to open is different, as there is nothing to return. At present the method returns null, the foreach in GetDrives throws a null reference, and the logged warning describes that instead of the Windows problem. Throwing the Win32Exception straight from the open step reaches the same catch. GetDrives still returns an empty array, but the warning names the actual error.

I also considered what to do with the recursion into containers. Its return value is discarded, so it has never contributed an entry. Adding that result to the list looks like the obvious repair, but for the connected scope Windows only accepts a null container, so the inner call cannot deliver anything. Switching to the global scope would walk the network, which is a different and much slower question. I drop the recursion and the parameter that served it, and the import can then take a plain pointer instead of an untyped object. Container entries themselves are still added to the list.

The step from one entry to the next stays the same, and so does the reuse of the buffer between batches, which is safe because each entry's strings are copied into managed strings first. Entries without a remote name still produce a record with only LocalPath. The public signature of GetDrives and the DriveDescription properties do not change, so existing callers compile as before.

Tests should pin the size calculation first, since it needs no network: 16384 with a request of 20000 gives 32768, 16384 with 40000 gives 40000, and a buffer already at 1048576 fails. The rest talks to mpr.dll directly and needs a Windows machine with a share: one mapped letter and one letterless connection under another account should each report their own account. A forced failure when opening should give an empty array and one warning with the Windows message.

@@ -2,12 +2,15 @@
  * Lists the disk resources Windows reports as connected through the mpr.dll networking API and
  * turns them into DriveDescription records. It also works out which drive letters, from a given
  * start letter up to 'Z', can be offered. GetDrives calls WNetResources, which opens an
- * enumeration, reads it out in 16K batches and then closes it. For each entry with a remote path,
- * GetDrives asks WNetGetUser for the connecting account. The letter helpers stand apart:
+ * enumeration, reads it out in batches that start at 16K and grow when an entry needs more room,
+ * and closes it again even when reading fails. For each entry with a remote path, GetDrives asks
+ * WNetGetUser for the connecting account, by local name or, for a connection without a drive
+ * letter, by remote name. The letter helpers stand apart:
  * GetDriveLetters only walks the alphabet range, while GetAvailableDriveLetters also drops letters
  * that DriveInfo reports as in use.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
         /// </summary>
         public string RemotePath { get; set; }
         /// <summary>
-        /// Null unless WNetGetUser returned 0 for the local name.
+        /// Account the connection was made with; null when Windows does not give one. For an entry
+        /// without a local name this falls back to the account of the current process if Windows
+        /// does not know the remote name.
         /// </summary>
         public string RemoteUserName { get; set; }
     }
@@ -52,7 +57,7 @@
             RESOURCE_SCOPE dwScope,
             RESOURCE_TYPE dwType,
             RESOURCE_USAGE dwUsage,
-            [In, MarshalAs(UnmanagedType.AsAny)] object lpNetResource,
+            IntPtr lpNetResource,
             out IntPtr lphEnum);
 
         /// <remarks>http://www.pinvoke.net/default.aspx/mpr/WNetCloseEnum.html</remarks>
@@ -61,9 +66,15 @@
         private static extern int WNetCloseEnum(IntPtr hEnum);
 
         /// <remarks>https://msdn.microsoft.com/en-us/library/windows/desktop/aa385474.aspx</remarks>
-        /// <returns>NO_ERROR (0) if successful. Call GetLastError() for details otherwise</returns>
+        /// <returns>
+        /// NO_ERROR (0) if successful, otherwise the error code itself. With ERROR_MORE_DATA, length
+        /// receives the required size.
+        /// </returns>
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
-        private static extern int WNetGetUser([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
+        private static extern int WNetGetUser(
+            [MarshalAs(UnmanagedType.LPTStr)] string name,
+            [MarshalAs(UnmanagedType.LPTStr)] StringBuilder userName,
+            ref int length);
 
         /// <remarks>http://www.pinvoke.net/default.aspx/Enums.NETRESOURCE</remarks>
         [StructLayout(LayoutKind.Sequential)]
@@ -142,50 +153,97 @@
             /// </summary>
             RESOURCEUSAGE_ALL = RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER | RESOURCEUSAGE_ATTACHED, // these flags are for short-hand, not listed in MSDN
         }
+
+        // Error codes returned directly by the WNet functions
+        private const int NO_ERROR = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NO_MORE_ITEMS = 259;
         #endregion
 
-        /// <summary>
-        /// Collects connected disk resources below the given container, or from the top level when
-        /// resource is null. Returns null if WNetOpenEnum fails; any exception during enumeration
-        /// is swallowed and the entries gathered up to that point are returned.
-        /// </summary>
-        private static List<NetResource> WNetResources(object resource)
+        private const int INITIAL_ENUM_BUFFER_SIZE = 0x4000; // 16K
+        private const int MAX_ENUM_BUFFER_SIZE = 0x100000; // 1M
+        private const int INITIAL_USER_NAME_CAPACITY = 255;
+
+        /// <summary>
+        /// Collects the connected disk resources. Throws a Win32Exception if the enumeration cannot
+        /// be opened; if reading breaks off later, a warning is logged and the entries gathered up
+        /// to that point are returned.
+        /// </summary>
+        private static List<NetResource> WNetResources()
         {
             var net_resources = new List<NetResource>();
 
-            int result; // 0 if NO_ERROR 
-
-            // call WNetEnumResource until we drain it's get all the handles
+            // RESOURCE_CONNECTED limits the enumeration to current connections, and
+            // RESOURCETYPE_DISK leaves out printers. Windows accepts no container for this scope,
+            // so the result is one flat list without anything to descend into.
             IntPtr enum_handle;
-            enum_handle = default(IntPtr);
-
-            try
-            {
-                // RESOURCE_CONNECTED limits the enumeration to current connections, and
-                // RESOURCETYPE_DISK leaves out printers.
-                result = WNetOpenEnum(RESOURCE_SCOPE.RESOURCE_CONNECTED,
+            int result = WNetOpenEnum(RESOURCE_SCOPE.RESOURCE_CONNECTED,
                                       RESOURCE_TYPE.RESOURCETYPE_DISK,
                                       RESOURCE_USAGE.RESOURCEUSAGE_ALL,
-                                      resource,
+                                      IntPtr.Zero,
                                       out enum_handle);
 
-                if (result != 0) // error
+            if (result != NO_ERROR)
+            {
+                throw new Win32Exception(result);
+            }
+
+            try
+            {
+                ReadNetResources(enum_handle, net_resources);
+            }
+            catch (Exception ex)
+            {
+                // The entries read so far are still valid, so they are kept.
+                DRARITEC.Log.Warning("Enumeration of network drives ended early: {0}", ex);
+            }
+            finally
+            {
+                WNetCloseEnum(enum_handle);
+            }
+
+            return net_resources;
+        }
+
+        /// <summary>
+        /// Reads the opened enumeration to its end and adds every entry to net_resources. Throws a
+        /// Win32Exception on any error other than the regular end; entries added before that stay in
+        /// the list.
+        /// </summary>
+        private static void ReadNetResources(IntPtr enum_handle, List<NetResource> net_resources)
+        {
+            int buffer_size = INITIAL_ENUM_BUFFER_SIZE;
+            IntPtr buffer = Marshal.AllocHGlobal(buffer_size);
+
+            try
+            {
+                while (true)
                 {
-                    return null;
-                }
-
-                int buffer_size = 0x4000; // 16K buffer size
-                // On return, WNetEnumResource overwrites count with how many entries it actually
-                // placed in the buffer, and may change buffer_size.
-                int count = -1; // enum all possible entries
-                IntPtr buffer = Marshal.AllocHGlobal(buffer_size);
-
-                result = WNetEnumResource(enum_handle, ref count, buffer, ref buffer_size);
-
-                // The loop ends when a call returns a nonzero code and reports no entries, which
-                // is how the end of the enumeration shows up.
-                while (result == 0 || count > 0)
-                {
+                    // On return, WNetEnumResource overwrites count with how many entries it actually
+                    // placed in the buffer, and required_size with the size it needs if not even one
+                    // entry fits. The same buffer is reused for each batch, which works because
+                    // PtrToStructure copies each entry's strings into managed strings.
+                    int count = -1; // enum all possible entries
+                    int required_size = buffer_size;
+                    int result = WNetEnumResource(enum_handle, ref count, buffer, ref required_size);
+
+                    if (result == ERROR_NO_MORE_ITEMS) break;
+
+                    if (result == ERROR_MORE_DATA && count <= 0)
+                    {
+                        // The next entry is larger than the whole buffer: ask for it again with
+                        // more room.
+                        buffer_size = GetLargerBufferSize(buffer_size, required_size);
+                        buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(buffer_size));
+                        continue;
+                    }
+
+                    // ERROR_MORE_DATA together with entries is an ordinary batch.
+                    if (result != NO_ERROR && result != ERROR_MORE_DATA)
+                    {
+                        throw new Win32Exception(result);
+                    }
+
                     // Entries sit back to back at the start of the buffer, so item advances by the
                     // struct size; for example, three entries are read at offsets 0, s and 2s,
                     // where s is Marshal.SizeOf(NetResource).
@@ -195,35 +253,66 @@
                     {
                         var net_resource = (NetResource)Marshal.PtrToStructure(new IntPtr(item), typeof(NetResource));
 
-                        bool is_container = (net_resource.dwUsage & RESOURCE_USAGE.RESOURCEUSAGE_CONTAINER) == RESOURCE_USAGE.RESOURCEUSAGE_CONTAINER;
-                        if (is_container) WNetResources(net_resource); // recursively call method
-
                         item += Marshal.SizeOf(net_resource);
                         net_resources.Add(net_resource);
                     }
-
-                    // Both values are reset before the next call because the previous call changed
-                    // them. The same buffer is reused, which works because PtrToStructure has
-                    // already copied each entry's strings into managed strings.
-                    count = -1;
-                    buffer_size = 0x4000; // 16K buffer size
-                    result = WNetEnumResource(enum_handle, ref count, buffer, ref buffer_size);
                 }
-
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(buffer);
-
-                result = WNetCloseEnum(enum_handle);
-            }
-            catch (Exception)
-            {
-            }
-
-            return net_resources;
-        }
-
-        private static List<NetResource> WNetResources()
-        {
-            return WNetResources(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next buffer size to try: the required size, but at least double the present
+        /// one and at most MAX_ENUM_BUFFER_SIZE. For example, 16384 with 20000 required gives 32768.
+        /// Throws a Win32Exception if the buffer already has the maximum size.
+        /// </summary>
+        private static int GetLargerBufferSize(int buffer_size, int required_size)
+        {
+            if (buffer_size >= MAX_ENUM_BUFFER_SIZE)
+            {
+                throw new Win32Exception(ERROR_MORE_DATA);
+            }
+
+            return Math.Min(Math.Max(required_size, buffer_size * 2), MAX_ENUM_BUFFER_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the account a connection was made with, or null if Windows does not give one.
+        /// </summary>
+        private static string GetRemoteUserName(NetResource net_resource)
+        {
+            if (!String.IsNullOrEmpty(net_resource.lpLocalName))
+            {
+                return QueryUserName(net_resource.lpLocalName);
+            }
+
+            // Without a name, WNetGetUser answers with the account of the current process. A
+            // connection without a drive letter is therefore looked up by its remote name, and the
+            // process account is only the last resort.
+            return QueryUserName(net_resource.lpRemoteName) ?? QueryUserName(null);
+        }
+
+        /// <summary>
+        /// Asks WNetGetUser for the account behind a local or remote name; null on any error.
+        /// </summary>
+        private static string QueryUserName(string name)
+        {
+            // capacity is passed by reference and matches the StringBuilder size. If the user name
+            // does not fit, it holds the required size afterwards.
+            int capacity = INITIAL_USER_NAME_CAPACITY;
+            var sb = new StringBuilder(capacity);
+            int result = WNetGetUser(name, sb, ref capacity);
+
+            if (result == ERROR_MORE_DATA && capacity > INITIAL_USER_NAME_CAPACITY)
+            {
+                sb = new StringBuilder(capacity);
+                result = WNetGetUser(name, sb, ref capacity);
+            }
+
+            return result == NO_ERROR ? sb.ToString() : null;
         }
 
         public static DriveDescription[] GetDrives()
@@ -232,8 +321,8 @@
 
             try
             {
-                // If WNetResources returns null, the foreach throws, the catch below logs a
-                // warning, and an empty array is returned.
+                // If the enumeration cannot be opened, WNetResources throws, the catch below logs
+                // the Windows error, and an empty array is returned.
                 foreach (var wnet_resource in WNetResources())
                 {
                     if (String.IsNullOrEmpty(wnet_resource.lpRemoteName))
@@ -245,18 +334,7 @@
                     }
                     else
                     {
-                        string remote_user_name = null;
-                        {
-                            // capacity is passed by reference and matches the StringBuilder size.
-                            // Any nonzero return, including the case where the name does not fit,
-                            // leaves the user name null.
-                            int capacity = 255;
-                            var sb = new StringBuilder(capacity);
-                            if (WNetGetUser(wnet_resource.lpLocalName, sb, ref capacity) == 0)
-                            {
-                                remote_user_name = sb.ToString();
-                            }
-                        }
+                        string remote_user_name = GetRemoteUserName(wnet_resource);
 
                         drives.Add(new DriveDescription()
                         {
